The gloom handling in PickRoleEffect is written out by hand in several places. The "1.0 if picked, otherwise Gloom" choice is repeated in Start and again when a move ends. Both fades during a move spell out linear interpolation as hand-written arithmetic. SetGloom also fetches each renderer's material up to four times per call. The code is harder to read than it needs to be, and the duplicated resting-value logic can drift apart. The gloom code should read plainly. Every value the shader receives must stay exactly the same, and the public fields, property, event and MoveTo must not change.

The gloom factor this component writes has two resting values. It is 1.0 for a picked role and Gloom for one that is not. During a move, Update fades between the two. Start picks the resting value with an if/else on picked. The completion branch in Update, after setting transform.localPosition to mTo and raising OnTurnRoundFinished, repeats the same if/else. That one decision is written twice. A change to one copy, such as a different brightness for picked roles, would leave the other behind.

The fades themselves are written as this.Gloom + step * (1.0f - this.Gloom) and 1.0f - step * (1.0f - this.Gloom). Both are linear interpolations, but a reader has to work that out, and the second one runs in the opposite direction. Mathf.Lerp says what is meant: the first fade goes from Gloom to 1, the second from 1 to Gloom, both by step. The file already uses UnityEngine, so no import is needed.

I want one small private method that returns the resting value, picked ? 1.0f : this.Gloom. Start and the completion branch will both call SetGloom with it. I put it beside the Picked property because it depends on picked. I keep the three-way branch in the fade (picked, else mPrePicked, else Gloom) as it is. Folding it into a single Lerp from "previous resting value" to "current resting value" looks tempting, but it changes a real case. When picked and mPrePicked are both true, the current code still fades up from Gloom. A single from/to Lerp would hold at 1.0. UISelectRole writes the picked field directly, which leaves mPrePicked alone, so both flags can be true. I keep the branches and only change how each value is computed.

The values must match exactly, not just approximately. Mathf.Lerp(a, b, t) computes a + (b - a) * Clamp01(t). For the picked fade, that gives Gloom + (1 - Gloom) * step, the same expression in the same order. For the fade-out, it gives 1 + (Gloom - 1) * step. Negating a float is exact, so this equals 1 - (1 - Gloom) * step. The clamp has no effect here. This branch runs only when step < 1.0f, and step is never negative because mStartTime is set from Time.time in MoveTo. Take Gloom 0.25 and step 0.4. Today the picked role gets 0.25 + 0.4 × 0.75 = 0.55, and Lerp(0.25, 1, 0.4) is 0.55. The previously picked role gets 1 − 0.4 × 0.75 = 0.7 today, and Lerp(1, 0.25, 0.4) is 0.7. I update the worked-number comments to state the Lerp form so they stay true.

At completion, with picked true, the old path calls SetGloom(1.0f) and the new one calls SetGloom(RestingGloom()), which also gives 1.0f. With picked false, both give Gloom. Start behaves the same way. The helper reads the field, not the property, which matches the old code.

In SetGloom, the loop calls mRends[i].material for each HasProperty and SetFloat. The first access creates the renderer's material instance, and later accesses return that same instance. Reading it once into a local is therefore equivalent. It is also clearer, and a foreach over mRends removes the index bookkeeping. Both properties are still set on the same material in the same order, so the shader sees the same writes.

Nothing callers use changes. Picked, picked, mMoving, Duration, Gloom, OnTurnRoundFinished and MoveTo keep their names and behaviour. The order inside the completion branch also stays the same: the position is set first, then the event is raised, then the gloom is set. A handler that reads the material during OnTurnRoundFinished still sees the pre-final value, as it does today.

A test should cover each branch of the new helper and each Lerp branch. With Gloom 0.25, a picked role at step 0.4 should get 0.55. A role with mPrePicked true and picked false should get 0.7. A role with neither flag should stay at 0.25. After the move ends, a picked role should land on 1.0 and an unpicked one on 0.25. A role with both flags set should still rise from 0.25 during the move, which guards against anyone collapsing the branches later.

@@ -38,14 +38,7 @@
 
         mPreDest = transform.localPosition;
         mPrePicked = picked;
-        if (picked)
-        {
-            SetGloom(1.0f);
-        }
-        else
-        {
-            SetGloom(this.Gloom);
-		}
+        SetGloom(RestingGloom());
 	}
 
     /// <summary>
@@ -81,27 +74,21 @@
                 OnTurnRoundFinished();
             }
 
-            if (picked)
-            {
-                SetGloom(1.0f);
-            }
-            else
-            {
-                SetGloom(this.Gloom);
-            }
+            SetGloom(RestingGloom());
         }
         else
         {
             if (picked)
             {
-                // Fades in from Gloom to 1. With Gloom 0.25 and step 0.4: 0.25 + 0.4 × 0.75 =
+                // Fades in from Gloom to 1. With Gloom 0.25 and step 0.4: Lerp(0.25, 1, 0.4) =
                 // 0.55.
-                SetGloom(this.Gloom + step * (1.0f - this.Gloom));
+                SetGloom(Mathf.Lerp(this.Gloom, 1.0f, step));
             }
             else if (mPrePicked)
             {
-                // The role that was picked fades out. With the same numbers: 1 − 0.4 × 0.75 = 0.7.
-                SetGloom(1.0f - step * (1.0f - this.Gloom));
+                // The role that was picked fades out. With the same numbers: Lerp(1, 0.25, 0.4) =
+                // 0.7.
+                SetGloom(Mathf.Lerp(1.0f, this.Gloom, step));
             }
             else
             {
@@ -116,16 +103,17 @@
     /// </summary>
     void SetGloom(float factor)
     {
-        for (int i = 0; i < mRends.Length; ++i)
+        foreach (Renderer rend in mRends)
         {
-            if (mRends[i].material.HasProperty("_GloomFactor"))
+            Material mat = rend.material;
+            if (mat.HasProperty("_GloomFactor"))
             {
-                mRends[i].material.SetFloat("_GloomFactor", factor);
+                mat.SetFloat("_GloomFactor", factor);
             }
 
-            if (mRends[i].material.HasProperty("_CubeFactor"))
+            if (mat.HasProperty("_CubeFactor"))
             {
-                mRends[i].material.SetFloat("_CubeFactor", factor);
+                mat.SetFloat("_CubeFactor", factor);
             }
         }
     }
@@ -138,6 +126,14 @@
             this.mPrePicked = picked;
             picked = value;
         }
+    }
+
+    /// <summary>
+    /// Gloom factor for the role at rest: 1.0 when picked, Gloom otherwise.
+    /// </summary>
+    float RestingGloom()
+    {
+        return picked ? 1.0f : this.Gloom;
     }
 
 	public void MoveTo(Vector3 dest)
